A coin shape always hangs down and to the right of its object's position, so placing one centred on a point or standing on a platform means working out the offset by hand for every grid size. Let designers choose in the inspector whether the object marks the grid's top-left, centre or bottom-centre cell position. The selection preview must match, and existing shapes must stay put.

Both the spawning code and the selection gizmo place a cell at `transform.position + new Vector3(col * coinWidth,- row * coinHight)`. Row 0, column 0 therefore sits exactly on the object, columns grow to the right and rows grow downwards. The only layout settings here are the two spacings, so anyone who wants the pattern centred has to shift the object by half the grid, and shift it again whenever the grid or the spacing changes.

I want a serialized anchor with three values: `TopLeft`, `Center` and `BottomCenter`. An enum suits this better than a centring flag, because standing a pattern on a platform is a different vertical placement from centring it. A free offset vector would also work, but it would leave the designer doing the same arithmetic. The position expression already exists twice, and adding the anchor to each copy would invite the preview and the spawned coins to drift apart. I therefore put it in one helper, `GetCellPosition`, which both places call.

The shift has to use the count minus one, because positions refer to cell origins: five columns span four gaps. Take a grid of 3 rows and 5 columns with the default 0.12 spacing, which is the size one caller builds from code. Today cell (1,1) lands at an offset of (0.12, -0.12) and cell (1,3) at (0.36, -0.12). With `Center`, x moves back by 0.24 and y moves up by 0.12, giving (-0.12, 0) and (0.12, 0), symmetric about the object. With `BottomCenter`, y moves up by 0.24 instead, so cell (2,2), the middle of the last row, lands on the object itself. With `TopLeft` neither adjustment applies and the offsets are the same as now.

`TopLeft` is the first enum value and also the field's initialiser, so shapes saved without the setting, and components added from code, keep their current layout. The anchor works from the full grid dimensions, not from the occupied cells, so a pattern with empty outer columns is centred as a grid and may look off-centre. I prefer that, because filling in one more cell then never moves the others. A grid with a single row or column gets no shift along that axis, which is correct. The offset remains in world axes, as it is now, so rotating the object before the items are spawned still does not rotate the pattern.

The field is private and serialized like the two spacings, so it is an inspector setting and not something other classes assign. If a custom inspector draws this component, it still has to be checked that it shows the new field. A test should pin the three anchors on the 3 by 5 grid, cover a one-cell grid where all anchors agree, and confirm that a freshly added component uses `TopLeft`.

@@ -71,6 +71,27 @@
 	[SerializeField]
 	private float coinHight = 0.12f;
 
+	// Which point of the grid lies on the object's position.
+	public enum AnchorType {
+		TopLeft,
+		Center,
+		BottomCenter
+	}
+	[SerializeField]
+	private AnchorType anchor = AnchorType.TopLeft;
+
+	// World position of a cell, used for both the spawned items and the gizmos.
+	private Vector3 GetCellPosition(int row,int col) {
+		Vector3 offset = new Vector3(col * coinWidth,- row * coinHight);
+		if(anchor != AnchorType.TopLeft)
+			offset.x -= (Data.ColCount - 1) * coinWidth * 0.5f;
+		if(anchor == AnchorType.Center)
+			offset.y += (Data.RowCount - 1) * coinHight * 0.5f;
+		else if(anchor == AnchorType.BottomCenter)
+			offset.y += (Data.RowCount - 1) * coinHight;
+		return transform.position + offset;
+	}
+
 	void Start() {
 		if(Data == null) 
 			return;
@@ -82,7 +103,7 @@
 					if((prefab = prefabs[Data.Get(row,col) - 1]) != null) {
 						go = Instantiate(prefab) as GameObject;
 						go.transform.parent = transform;
-						go.transform.position = transform.position + new Vector3(col * coinWidth,- row * coinHight);
+						go.transform.position = GetCellPosition(row,col);
 					}
 				}
 			}
@@ -94,7 +115,7 @@
 		for(int row = 0; row < Data.RowCount; ++row) {
 			for(int col = 0; col < Data.ColCount; ++col) {
 				if(Data.Get(row,col) != 0)
-					Gizmos.DrawIcon(transform.position + new Vector3(col * coinWidth,- row * coinHight),"jinbi__00003.png");
+					Gizmos.DrawIcon(GetCellPosition(row,col),"jinbi__00003.png");
 			}
 		}
 	}
